When a worksheet's tables refuse a row or column change, CanAddRows, CanAddColumns, CanRemoveRows and CanRemoveColumns answer only true or false. A caller that has to tell the user why the change is refused cannot learn which tables are in the way, and has to work out a matching range search itself. We want each of the four checks to have a counterpart that lists the tables found in the refused rows or columns, and gives an empty list when the change is allowed. Existing managers and their callers must keep working as they are.

ITableRangeManager guards structural changes with four checks: CanAddRows, CanAddColumns, CanRemoveColumns and CanRemoveRows. Each returns a bool and nothing more. That is enough to stop an operation, but not enough to explain it. Code that wants to say "this table is in the way" gets false and has no table to name, and the comments on the checks do not even state what the returned value means.

The information is within reach, because the same interface has a Find that takes a row, a column, a row count and a column count and returns a List of ITableRange. So a caller can already repair the gap by hand: after a refusal, build the band of cells that the change concerns and search it. The awkward part is that every caller has to build that band itself, and the arguments are easy to swap. Row checks need a band that starts at column 0 and spans the sheet, column checks need one that starts at row 0, and all the arguments are plain ints, so the compiler catches no mistake.

The obvious place for the new queries is the interface itself, and I decide against it. TableRangeManager on ITableModelSupport is a property of this interface type with both a getter and a setter, so a manager can be swapped for another implementation. A new interface member would break every class that implements the interface until it is updated. Changing the return type of the checks is worse still, since it breaks callers as well as implementers.

Extension methods in a static class beside the interface avoid both problems. They need only members that every manager already has, they sit in the same namespace so they appear wherever the interface is in use, and they leave all four checks and their signatures alone. They do need the extension method support of the framework, which the project probably has through its normal references; the build will settle that at once.

Each method first asks the matching check and returns a new empty list if the answer is true. Only on a refusal does it call the range Find. That order matters, because a table may well lie in rows where a change is perfectly fine, and listing it then would be misleading. The bool stays the authority, and the list only explains a negative answer.

For adding, the checks take a position and no count, so the band is a single row or a single column at that position. For removing, the band has the same start and count that the check receives. The manager offers nothing in these members that tells the size of the sheet, so the caller passes it. I call those parameters sheetColumnCount and sheetRowCount, because the removal methods would otherwise have a columnCount or rowCount that could mean either the block to remove or the whole sheet.

Take a sheet of 20 columns with a table on rows 2 to 5, and suppose the manager refuses to remove three rows from row 4. Today CanRemoveRows(4, 3) gives false and that is all the caller learns. With the new method, FindTablesBlockingRemoveRows(4, 3, 20) gets the same false, goes on to Find(4, 0, 3, 20), and hands back what that search finds, which should be the one table. If the manager allows the removal instead, the result is an empty list and no search takes place.

The column side mirrors it. On a sheet of 100 rows, a refused insertion at column 6 leaves the caller with false from CanAddColumns(6). FindTablesBlockingAddColumns(6, 100) turns that into Find(0, 6, 100, 1), a band one column wide over the full height. Here the row start is the fixed zero and the sheet size lands in the row count, which is exactly the swap that a caller writing this by hand is likely to get wrong.

Two things about the range Find still have to be checked in the implementation. Its comment speaks of tables "with a given cell range", which does not say whether a table that only partly overlaps the band counts. The new methods are useful only if it does, and I expect so. I also expect it to return an empty list, not null, when nothing matches. The alternative is to probe with the single-cell Find over the whole band, but that costs one call per cell and returns the same table many times, so I prefer the range search.

The list can be broader or narrower than the true cause. If a removal covers one table completely and cuts through another, both are found, although only the second may be the reason. If a manager refuses for something outside the band, the list can be empty despite the refusal. For that reason the comments describe the result as the tables found in the refused rows or columns, and a caller must not read an empty list as permission; that question still belongs to the bool check.

The comments need some care alongside the code. On the range Find, rowCount and colCount are described as "the number of the row to find" and "the number of the colum to find", which reads like an index. Since the new methods depend on these being sizes, I word them as counts of rows and columns in the range. Each check also gets a returns text and a reference to its counterpart, and the interface summary points to the new class, so that someone who meets a bare false finds the way onward.

Tests can use a small fake manager that records its Find arguments. For each of the four methods they should pin down that an allowed change gives an empty list without any search, and that a refused one passes the exact band, with different values for start, count and sheet size so that a swap shows. One more test with the real manager should place a table that only partly overlaps the removed rows and expect it in the result, since that is the assumption the whole feature rests on.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// This interface defines functions that manage a class of type ITableRange.
+    /// To find the tables behind a refused change of rows or columns,
+    /// see <see cref="TableRangeManagerExtensions"/>.
     /// </summary>
     public interface ITableRangeManager
     {
@@ -50,8 +52,8 @@
         /// </summary>
         /// <param name="row">The row of the range.</param>
         /// <param name="col">The column of the range.</param>
-        /// <param name="rowCount">The number of the row to find.</param>
-        /// <param name="colCount">The number of the colum to find.</param>
+        /// <param name="rowCount">The number of rows in the range.</param>
+        /// <param name="colCount">The number of columns in the range.</param>
         /// <returns>List of an ITableRange with a given cell range.</returns>
         List<ITableRange> Find(int row, int col, int rowCount, int colCount);
 
@@ -59,12 +61,16 @@
         /// Determines whether rows can be added.
         /// </summary>
         /// <param name="row">Row to be inserted.</param>
+        /// <returns>True if rows can be added; otherwise, false.</returns>
+        /// <seealso cref="TableRangeManagerExtensions.FindTablesBlockingAddRows"/>
         bool CanAddRows(int row);
 
         /// <summary>
         /// Determines whether columns can be added.
         /// </summary>
         /// <param name="column">Column to be inserted.</param>
+        /// <returns>True if columns can be added; otherwise, false.</returns>
+        /// <seealso cref="TableRangeManagerExtensions.FindTablesBlockingAddColumns"/>
         bool CanAddColumns(int column);
 
         /// <summary>
@@ -72,6 +78,8 @@
         /// </summary>
         /// <param name="column">Column to be removed.</param>
         /// <param name="columnCount">No. of columns to be removed.</param>
+        /// <returns>True if the columns can be removed; otherwise, false.</returns>
+        /// <seealso cref="TableRangeManagerExtensions.FindTablesBlockingRemoveColumns"/>
         bool CanRemoveColumns(int column, int columnCount);
 
         /// <summary>
@@ -79,6 +87,8 @@
         /// </summary>
         /// <param name="row">Row to be removed.</param>
         /// <param name="rowCount">No. of rows to be removed.</param>
+        /// <returns>True if the rows can be removed; otherwise, false.</returns>
+        /// <seealso cref="TableRangeManagerExtensions.FindTablesBlockingRemoveRows"/>
         bool CanRemoveRows(int row, int rowCount);
 
         /// <summary>
@@ -107,4 +117,61 @@
         /// </summary>
         event TableItemNameChangingEventHandler ItemNameChanging;
     }
+
+    /// <summary>
+    /// Finds the tables behind a change of rows or columns that an ITableRangeManager refuses.
+    /// </summary>
+    public static class TableRangeManagerExtensions
+    {
+
+        /// <summary>
+        /// Finds the tables in the row where rows cannot be added.
+        /// </summary>
+        /// <param name="manager">The manager of the tables.</param>
+        /// <param name="row">Row to be inserted.</param>
+        /// <param name="sheetColumnCount">No. of columns in the whole sheet.</param>
+        /// <returns>Tables found in the refused row, or an empty list if rows can be added.</returns>
+        public static List<ITableRange> FindTablesBlockingAddRows(this ITableRangeManager manager, int row, int sheetColumnCount)
+        {
+            return manager.CanAddRows(row) ? new List<ITableRange>() : manager.Find(row, 0, 1, sheetColumnCount);
+        }
+
+        /// <summary>
+        /// Finds the tables in the column where columns cannot be added.
+        /// </summary>
+        /// <param name="manager">The manager of the tables.</param>
+        /// <param name="column">Column to be inserted.</param>
+        /// <param name="sheetRowCount">No. of rows in the whole sheet.</param>
+        /// <returns>Tables found in the refused column, or an empty list if columns can be added.</returns>
+        public static List<ITableRange> FindTablesBlockingAddColumns(this ITableRangeManager manager, int column, int sheetRowCount)
+        {
+            return manager.CanAddColumns(column) ? new List<ITableRange>() : manager.Find(0, column, sheetRowCount, 1);
+        }
+
+        /// <summary>
+        /// Finds the tables in the columns that cannot be removed.
+        /// </summary>
+        /// <param name="manager">The manager of the tables.</param>
+        /// <param name="column">Column to be removed.</param>
+        /// <param name="columnCount">Number of columns to be removed.</param>
+        /// <param name="sheetRowCount">No. of rows in the whole sheet.</param>
+        /// <returns>Tables found in the refused columns, or an empty list if they can be removed.</returns>
+        public static List<ITableRange> FindTablesBlockingRemoveColumns(this ITableRangeManager manager, int column, int columnCount, int sheetRowCount)
+        {
+            return manager.CanRemoveColumns(column, columnCount) ? new List<ITableRange>() : manager.Find(0, column, sheetRowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Finds the tables in the rows that cannot be removed.
+        /// </summary>
+        /// <param name="manager">The manager of the tables.</param>
+        /// <param name="row">Row to be removed.</param>
+        /// <param name="rowCount">Number of rows to be removed.</param>
+        /// <param name="sheetColumnCount">No. of columns in the whole sheet.</param>
+        /// <returns>Tables found in the refused rows, or an empty list if they can be removed.</returns>
+        public static List<ITableRange> FindTablesBlockingRemoveRows(this ITableRangeManager manager, int row, int rowCount, int sheetColumnCount)
+        {
+            return manager.CanRemoveRows(row, rowCount) ? new List<ITableRange>() : manager.Find(row, 0, rowCount, sheetColumnCount);
+        }
+    }
 }
